CalcHash only looks inside fields that are an IList. A set, dictionary or queue is hashed by reference, and so is a list nested inside a list. Two settings objects with the same contents therefore get different hashes. A list that contains a null element makes the call throw.

Equal contents should give equal hashes for these collections too. Sets and dictionaries should not depend on enumeration order, and a null element should be tolerated. Hashes for plain fields and flat lists without nulls must stay exactly as they are, and so must those of types that bring their own GetHashCode.

CalcHash folds its fields into one integer with 33 times the running hash, xor the next hash. A field that is an IList is walked by index and each element is folded in; any other field that is not null contributes its own GetHashCode. The German comment above the type test says that IList seems to cover all list types, and the instance-bound hashes of sets, dictionaries and queues follow from that assumption.

It holds for arrays and List, but not for HashSet, Dictionary, Queue or Stack. None of those implements IList, and none overrides GetHashCode, so they reach the second branch and give a value tied to the instance. Two objects whose sets hold the same items then hash differently, which breaks lookups in hash-based containers as soon as Equals compares contents. The same happens one level down: an element that is itself an array or list is hashed with its inherited GetHashCode, so only the outermost list is really compared by content. A null element is worse, because collection[k].GetHashCode() is called without a check and throws.

The obvious small step is to widen the test from IList to IEnumerable, but I don't want that. A string is enumerable, so every string field would get a new hash. A lazy query is enumerable too, and asking for a hash code should not run it. I therefore treat something as a collection only if it implements ICollection or the generic ICollection. HashSet offers just the generic one, Queue and Stack just the non-generic one, so both checks are needed. A deferred query that is neither keeps its present hash.

The second limit concerns types that define their own GetHashCode. A collection class with its own equality already says how it wants to be hashed, and walking its contents instead could contradict its Equals. So content hashing applies only where the GetHashCode found on the runtime type is the one declared by object. Value types fall out of this as well, since theirs comes from ValueType or from the struct itself. A field that is directly an IList is still walked element by element regardless, because that is what happens now.

Order needs separate care. For a list or queue, order is part of the content, so the 33-and-xor step fits. For a set it is not: two sets with the same members can enumerate them differently, depending on insertion history. I add the member hashes instead, which gives the same total in any order. Dictionaries get the same treatment, with each key and value first combined by the 33-and-xor step so that swapping them usually matters. I read them as DictionaryEntry values rather than through the generic pair struct, whose default hash isn't guaranteed to reflect the value.

Some values make this concrete. The fields 2 and 3, or a list holding 2 and 3, give 2 and then 66 xor 3, which is 65, both now and afterwards. A HashSet holding 2 and 3 gives an instance-dependent number today; with the new lines its members add up to 5, whichever was inserted first. If a field with value 2 precedes that set, the result is 66 xor 5, which is 71. A list of 2, null, 3 throws a NullReferenceException at its second element now. Afterwards the null counts as 0, so the running hash goes 2, 66, and then 2178 xor 3, which is 2177.

I count a null element as 0 instead of skipping it, so that it usually still shifts what follows: 2, null, 3 gives 2177 while 2, 3 gives 65. Null fields passed directly are still skipped, because counting them would alter existing results. That leaves a small difference between fields and elements, so the summary has to state it. The summary also has to say that other collections are hashed by content, and the German comment has to go, since its claim is wrong.

Existing callers mostly pass what look like scalar settings, and one passes a server name together with IDs, which is probably a flat list of numbers; those hashes do not move. For plain values such as numbers and strings the extra cost is a null check and a type test or two, because I rule out strings and anything that is not enumerable before touching reflection. Only real candidates pay for the interface and method lookup.

There are limits I accept. Adding member hashes is weak mixing: a set of 1 and 4 collides with a set of 2 and 3, which is legal for a hash. A set with a custom comparer, say one that ignores case, still has its members hashed by their own GetHashCode, so two sets that comparer calls equal may differ. A hash taken from contents moves when the collection is modified, as it already does for lists. A collection that contains itself would recurse without end; I don't expect that in settings data.

Tests should pin the value 65 for both the separate fields and the flat list, so the existing results are protected. Beyond that they should cover two sets and two dictionaries filled in opposite order, two lists of arrays with equal contents, queues that differ only in order, and a list with a null in the middle. A collection class with its own GetHashCode should have that value used, and a lazy query passed as a field should not be enumerated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Order-sensitive hash: h = 33*h ^ field hash, wrapping on overflow. Null fields are
-        /// skipped and list elements are hashed one by one. Example: fields 2 and 3 give 2, then
-        /// 66^3 = 65.
+        /// skipped and list elements are hashed one by one, a null element counting as 0. Other
+        /// collections and nested lists are hashed by content, sets and dictionaries regardless of
+        /// their order. Example: fields 2 and 3 give 2, then 66^3 = 65.
         /// </summary>
         public static int CalcHash(this object obj, params object[] fields)
         {
@@ -23,21 +25,80 @@
 
             for (var i = 0; i < fields.Length; i++)
             {
-                // IList scheint alle Listen-Typen abzudecken
+                // A list gives the same hash as its elements passed as single fields.
+                // Sets, dictionaries, queues etc. are no IList, HashValue takes care of them.
                 if (fields[i] is IList collection)
                 {
                     for (var k = 0; k < collection.Count; k++)
                     {
-                        hash = (33 * hash) ^ collection[k].GetHashCode();
+                        hash = (33 * hash) ^ HashValue(collection[k]);
                     }
                 }
                 else if (fields[i] != null)
                 {
-                    hash = (33 * hash) ^ fields[i].GetHashCode();
+                    hash = (33 * hash) ^ HashValue(fields[i]);
                 }
             }
 
             return hash;
+        }
+
+        private static int HashValue(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (!IsHashedByContent(value))
+            {
+                return value.GetHashCode();
+            }
+
+            var hash = 0;
+
+            // The order of dictionaries and sets is undefined, so their entries are summed up.
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    hash += (33 * HashValue(entry.Key)) ^ HashValue(entry.Value);
+                }
+
+                return hash;
+            }
+
+            var isSet = ImplementsGeneric(value.GetType(), typeof(ISet<>));
+
+            foreach (var item in (IEnumerable)value)
+            {
+                hash = isSet ? hash + HashValue(item) : (33 * hash) ^ HashValue(item);
+            }
+
+            return hash;
+        }
+
+        private static bool IsHashedByContent(object value)
+        {
+            if (value is string || !(value is IEnumerable))
+            {
+                return false;
+            }
+
+            // Lazy sequences are no collections and must not be enumerated just for a hash.
+            var type = value.GetType();
+            if (!(value is ICollection) && !ImplementsGeneric(type, typeof(ICollection<>)))
+            {
+                return false;
+            }
+
+            // A type with its own GetHashCode knows best how to hash itself.
+            return type.GetMethod(nameof(object.GetHashCode), Type.EmptyTypes)?.DeclaringType == typeof(object);
+        }
+
+        private static bool ImplementsGeneric(Type type, Type genericInterface)
+        {
+            return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
         }
 
         /// <summary>
